The variable that reports the last fare improvement repeats itself in several spots. The search for an earlier session is written out twice, once per way of identifying the work item. The back-office and UTC times are formatted separately for text and for HTML, and each of the three email font settings carries its own blank check. A correction made to one copy can easily miss the other. Please simplify this so that each rule is stated once. The rendered text and HTML, the fallback order and the null results must all stay exactly as they are.

When no cost-reducing records are at hand, the code enters a fallback with two branches. One runs when context.HistorySession exists and uses its WorkItemId and WorkItemType. The other takes the first WorkItem in data and uses its GuidId and its runtime type. After that, both branches do the same thing: call HistoryView.FindLastSessionWithCostReduce, then run the same expression that filters on IsCostReduce and falls back to an empty array. Only the two identifying arguments really differ.

The rendering has the same problem. The text and HTML loops both spell out the format dd/MM/yyyy HH:mm for back-office time and dd/MM/yyyy HH:mm:ss for UTC, with the same parentheses and UTC suffix. If someone adjusts one, the email and the plain text start to disagree. The HTML branch also repeats a three-line pattern for font, color and size: read the setting, test it with IsNullOrWhiteSpace, overwrite it with a constant.

For the lookup I want one session variable chosen by a conditional expression, followed by one read of its records. The existing session still takes priority, and data is only consulted when there is none. That matters: if a session exists but its lookup finds nothing, the code must not go on to try a WorkItem from data. The present branches don't do that, and a chain of null-coalescing lookups would quietly introduce it.

The explicit early return for a missing WorkItem can go. In that case session is null, the null-conditional read gives an empty array, and the length check right after the block returns null. So the caller gets the same answer through one exit instead of two. The comment there needs to explain this, since the return it used to sit beside is no longer present.

For the times, I considered a small formatting method that takes the event time. That would mean committing to a declared type for EventTimeUtc, which these lines never state. Projecting each record into a tuple with its two formatted strings avoids that, because everything is inferred. Both loops can then deconstruct the tuple and keep it as the name of the record, so the GetDetails and GetHtmlDetails calls stay untouched.

The projection is a lazy Select, so nothing is formatted unless one of the two loops enumerates it. An output type that is neither Text nor Html therefore still does no time conversion and ends with the empty builder's string. Each loop enumerates the sequence once, and only one loop can run per call, so there is no repeated work to worry about. The interpolated strings keep the same format specifiers and still use the current culture.

As an example, take two records at 13:07:09 and 15:30:00 UTC on 5 March 2024, with a back-office clock one hour ahead and a culture that uses slashes. The present text lines give a heading of 05/03/2024 14:07 (05/03/2024 13:07:09 UTC), then the details, a blank line, and 05/03/2024 16:30 (05/03/2024 15:30:00 UTC) with its details. Under the new lines the first tuple holds 05/03/2024 14:07 and (05/03/2024 13:07:09 UTC), and joining them with a space gives the same heading. In HTML the second string lands inside the small element, parentheses included, just as it does now.

The first flag in the text loop exists only to skip the separator before the first entry. The builder is created empty just above, and every entry writes at least a line ending, so checking whether sb.Length is greater than zero answers the same question. It stays correct even if the details of the first entry are empty, because the heading has already been written by then. With a single record no blank line appears, as today.

For the font settings a private helper that returns the value, or a fallback when the value is blank, is enough. With a family of Arial, a color of three spaces and a null size, the present code yields Arial, #484848 and 12pt, and the helper returns exactly those. I keep IsNullOrWhiteSpace instead of a null-coalescing operator, since the latter would let the three spaces through into the style attribute. The constants stay at the call sites, next to the setting each one backs up.

The IsCostReduce filter still probably appears once more where the records are first read, ahead of the fallback. Pulling that into a shared method would require naming the session and record types in a signature, and I would have to check those first. Collapsing the two fallback copies removes the part that was most likely to drift, so I leave the first read alone.

Tests should pin the exact strings. Two records in text output should show one blank line between entries and none before the first, and the same records in HTML should give the same times with the small element around the UTC part. For the fallback, I would cover an existing session whose lookup finds nothing while data holds a WorkItem, expecting null, and a missing session with null data, also expecting null. One more case with blank font settings should confirm the Verdana, Helvetica, #484848 and 12pt defaults.

@@ -39,41 +39,35 @@
 
         if (history.Length == 0)
         {
-            if (context.HistorySession is not null)
-            {
-                var session = HistoryView.FindLastSessionWithCostReduce(context, context.HistorySession.WorkItemId, context.HistorySession.WorkItemType);
-                history = session?.GetRecords(context).Where(x => x.IsCostReduce).ToArray() ?? [];
-            }
-            else
-            {
-                // Without a session and without a WorkItem in the data, there is nothing to
-                // search, so the result is null.
-                var ex = data?.OfType<WorkItem>().FirstOrDefault();
-                if (ex is null)
-                    return null;
-
-                var session = HistoryView.FindLastSessionWithCostReduce(context, ex.GuidId, ex.GetType());
-                history = session?.GetRecords(context).Where(x => x.IsCostReduce).ToArray() ?? [];
-            }
+            // Without a session and without a WorkItem in the data, there is nothing to search:
+            // session is null, history stays empty and the result is null.
+            var session = context.HistorySession is { } current
+                ? HistoryView.FindLastSessionWithCostReduce(context, current.WorkItemId, current.WorkItemType)
+                : data?.OfType<WorkItem>().FirstOrDefault() is { } workItem
+                    ? HistoryView.FindLastSessionWithCostReduce(context, workItem.GuidId, workItem.GetType())
+                    : null;
+            history = session?.GetRecords(context).Where(x => x.IsCostReduce).ToArray() ?? [];
         }
 
         if (history.Length == 0)
             return null;
 
+        // Text and HTML show the same two times: back-office time, then UTC time with seconds.
+        var entries = history.Select(x => (
+            Record: x,
+            LocalTime: $"{x.EventTimeUtc.UtcToBackOfficeTime():dd/MM/yyyy HH:mm}",
+            UtcTime: $"({x.EventTimeUtc:dd/MM/yyyy HH:mm:ss} UTC)"));
+
         StringBuilder sb = new StringBuilder();
         if (outType == OutputTypeEnum.Text)
         {
-            bool first = true;
-            // A blank line separates entries. Each entry shows the back-office time, then the UTC
-            // time with seconds, then the record details.
-            foreach (var it in history)
+            // A blank line separates entries. Each entry shows both times, then the record details.
+            foreach (var (it, localTime, utcTime) in entries)
             {
-                if (first)
-                    first = false;
-                else
+                if (sb.Length > 0)
                     sb.AppendLine();
 
-                sb.AppendLine($"{it.EventTimeUtc.UtcToBackOfficeTime():dd/MM/yyyy HH:mm} ({it.EventTimeUtc:dd/MM/yyyy HH:mm:ss} UTC)");
+                sb.AppendLine($"{localTime} {utcTime}");
                 sb.AppendLine(it.GetDetails(context));
             }
         }
@@ -81,22 +75,14 @@
         {
             // Blank email settings fall back to fixed defaults, so every paragraph gets a complete
             // font style.
-            var font = EmailSettings.EmailDefaultFontFamily;
-            if (string.IsNullOrWhiteSpace(font))
-                font = "Verdana, Helvetica";
-
-            var color = EmailSettings.EmailDefaultFontColor;
-            if (string.IsNullOrWhiteSpace(color))
-                color = "#484848";
-
-            var size = EmailSettings.EmailDefaultFontSize;
-            if (string.IsNullOrWhiteSpace(size))
-                size = "12pt";
+            var font = ValueOrFallback(EmailSettings.EmailDefaultFontFamily, "Verdana, Helvetica");
+            var color = ValueOrFallback(EmailSettings.EmailDefaultFontColor, "#484848");
+            var size = ValueOrFallback(EmailSettings.EmailDefaultFontSize, "12pt");
 
             string paragraph = $"margin:0;font-family:{font};font-size:{size};color:{color};";
-            foreach (var it in history)
+            foreach (var (it, localTime, utcTime) in entries)
             {
-                sb.Append($"<p style=\"{paragraph}\">{it.EventTimeUtc.UtcToBackOfficeTime():dd/MM/yyyy HH:mm} <small>({it.EventTimeUtc:dd/MM/yyyy HH:mm:ss} UTC)</small><br>");
+                sb.Append($"<p style=\"{paragraph}\">{localTime} <small>{utcTime}</small><br>");
                 // GetHtmlDetails output is inserted without escaping, inside the record's
                 // paragraph.
                 sb.AppendLine(it.GetHtmlDetails(context));
@@ -106,4 +92,12 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Returns the fallback when the value is null, empty or only white space.
+    /// </summary>
+    private static string ValueOrFallback(string value, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(value) ? fallback : value;
+    }
 }
